When a level has no matching rank sprite under Resources (for example, a level above the highest rank drawn so far), the rank icon lookup returns null. The level and required-level icons then show up empty. Such levels should show the nearest lower rank icon that exists.

Right now `GetPlayerLevelRankIcon` builds the path "Ranks/Rank" plus the level number and returns whatever `Resources.Load<Sprite>` gives back. If no sprite sits at that path, the result is null. Callers assign the result straight to an image sprite. The item preview uses it for the required-level icon, and the upgrade item uses it for its level icon. So every level past the last sprite, or every gap in the numbering, leaves an empty icon. Adding a level or a required level in data therefore also forces someone to add art, or the UI breaks visibly.

I want the lookup to degrade gracefully. It should try the exact level first, exactly as today. Only when that load comes back null should it walk down one level at a time until a sprite loads or the level drops below 1. Clamping to a fixed maximum rank is the obvious alternative, but it would hard-code how many rank sprites exist. Walking down adapts to whatever sprites are in the project and also covers gaps in the middle. I also pull the path prefix into a private constant, because the string is now used in two loads and they must not drift apart.

Some examples, assuming the project has Rank1 to Rank3:
- Level 2 loads "Ranks/Rank2" on the first try, so nothing changes there.
- Level 5 returns null today. With the change it tries Rank4, then Rank3, and returns the Rank3 sprite.

Edge cases:
- If no rank sprite exists at or below the level, the method still returns null, as it does now.
- For a level of 0 or less, the exact path is tried first, as today. The loop does not run because it starts at level − 1 and stops below 1, so the result is unchanged.
- A very large level costs one failed load for each level above the highest existing sprite, but this lookup runs when icons are set up, not every frame.

A test should pin three things: an existing level returns its own sprite, a level above the top sprite returns the highest lower sprite, and a level with nothing at or below it returns null.

@@ -13,6 +13,8 @@
 /// </summary>
 public static class ShopUtilities
 {
+    private const string RankIconPathPrefix = "Ranks/Rank";
+
     public static void AddCurrency(CurrencyType type, int amount, bool purchased)
     {
         CurrencyBehaviour.Instance.AddCurrency(type, amount);
@@ -68,10 +70,20 @@
         return SavedData.Instance.GetInt("PlayerLevel", 1);
     }
 
+    /// <summary>
+    /// Rank icon for the level, or the nearest lower rank icon that exists.
+    /// </summary>
     public static Sprite GetPlayerLevelRankIcon(int level)
     {
         // Builds the path from the level number, so level 5 loads "Ranks/Rank5".
-        return Resources.Load<Sprite>("Ranks/Rank" + level);
+        Sprite icon = Resources.Load<Sprite>(RankIconPathPrefix + level);
+        // Without a sprite for this level, falls back to the nearest lower rank down to 1,
+        // so level 5 with only Rank1 to Rank3 shows Rank3; null if none exists.
+        for (int lower = level - 1; icon == null && lower >= 1; lower--)
+        {
+            icon = Resources.Load<Sprite>(RankIconPathPrefix + lower);
+        }
+        return icon;
     }
 
     public static CurrencyCost GetPriceByCurrencyOffer(CurrencyOfferSerialize offer)
